Renaming the user in the settings panel does not last. The row shows the new name, but it is stored only if the player also picks an icon afterwards. Erasing the name is worse: the row goes blank while the user data keeps whatever short remnant was typed last.

A rename should be stored once the player finishes editing, or when the row is disabled or set up again mid-edit. Ending on an empty or whitespace-only name should bring back the last stored name everywhere. Typing alone, or finishing unchanged, should write nothing. A destroyed row should no longer react to the field.

The name path in this row is only half built. InitComp attaches OnNameChanged to the field's onValueChanged, and OnNameChanged copies the text to the label and, when it is not empty, to userData.userName. That is all in memory. The comment there says so itself: nothing saves the name, and it reaches storage when SetIcon saves userData. The only SaveData call sits at the end of SetIcon, so a player who types a name and closes the settings has, as far as this row is concerned, stored nothing.

The second problem hides in the non-empty check. It looks as if it protects the old name, but it runs on every keystroke. Suppose the cookie holds "Anna" and the player erases it one letter at a time. The handler receives "Ann", "An", "A" and then an empty string. The first three each overwrite userData.userName and the last is skipped, so the label is blank while userData says "A". If an icon is picked next, "A" is what gets stored. The last non-empty value is not the last good name.

Both faults share a cause: the row knows about changes but not about the end of an edit. Whether a name is blank can only be judged fairly when the player is done with it, and that is also the right moment to write. The input field already announces this through onEndEdit, which fires on enter and on loss of focus, so I listen to it beside onValueChanged and handle it in OnNameEditEnded.

The obvious shortcut is to call SaveData from OnNameChanged. I reject it because it writes the whole cookie for every letter and would store each of those shrinking remnants for good. It makes the erasing case permanent instead of curing it. A save button in the panel would need layout work and one more thing for the player to remember, when the icon choice beside it saves at once.

To go back to a good name I need to know which one the cookie holds. userData cannot tell me, since it changes while typing. So the row keeps storedName, set when InitView reads the data and again whenever the row saves. The save in SetIcon goes through the same small helper, SaveUserData. Otherwise a name stored by an icon choice would leave storedName behind, and a later blank edit would bring back an outdated name.

With that in place the example changes. The keystrokes still take userData through "Ann", "An" and "A", and the label still follows. When the edit ends with the empty string, userData.userName, the label and the field all go back to "Anna", and nothing is written because the cookie already holds that name. For a real rename from "Anna" to "Bea", today the cookie keeps "Anna" until an icon is chosen. Afterwards, ending the edit finds "Bea" different from storedName and saves once.

Whitespace needs a decision. OnNameChanged accepts a single space because it only tests for null or empty, and I leave that test alone so the live behaviour stays as it is. At the end of an edit, though, a name of spaces gives a row that looks empty, so I treat it like an empty one and restore the stored name. I do not trim a real name with a trailing space; that would change what the player typed, and nobody needs it to fix this.

Not every edit ends politely. The row can be disabled with text typed but not finished. The input field probably sends its own end event when it is disabled while focused, but text set from a script has no focus to lose, and I don't want to depend on which component is disabled first. So I track whether an edit is open: OnNameChanged sets the flag, and OnDisable finishes the edit using the label's text, which always mirrors the last change. If the field's own event arrives as well, the second call finds nothing different and writes nothing.

The flag has to be cleared at the very end of OnNameEditEnded. Putting the stored name back into the field raises onValueChanged, which runs OnNameChanged and sets the flag again, and the saving branch calls OnNameChanged directly. Clearing it first would leave the edit looking open after it had been dealt with. The re-entry is otherwise harmless, since it only repeats the name just restored.

Reading the data again needs care too. If GetData hands out the same object each time, an unfinished name would be recorded as stored and never written; if it builds a new object, the name would vanish. Which of the two it does still has to be checked, but finishing the open edit at the top of InitView is right in either case. On the first call no edit is open, so it does nothing, and in particular does not touch a dm or userData that has not been set yet.

Listening for the end of an edit also makes a leftover listener more serious. The field comes from the panel, not from the row, so it can outlive the row. Today a stale OnNameChanged would only touch dead labels and old data; a stale end handler could write the cookie on behalf of a row that is gone. I therefore keep the field in a member and detach both handlers in OnDestroy. InitComp detaches as well before it looks the field up, so a repeated call leaves one pair of listeners and its initial text really does not run OnNameChanged.

For callers little moves. InitComp, InitView, SetIcon and OnNameChanged keep their signatures, and SetIcon still makes one SaveData call with the whole cookie, including any name already typed. The test host attaches a Button to this row and opens the user settings panel around it, and neither step is affected. What a caller can newly notice is a save when an edit finishes, the restored name after a blank one, and the same two outcomes when the row is disabled or initialised again mid-edit.

One case I leave as it is on purpose: SetIcon called from code while the field is blank and the edit is still open stores the last non-empty name, exactly as now. In normal use the click on an icon takes focus from the field first, so the edit has probably ended and the good name is back before the icon handler runs. Finishing the edit inside SetIcon would add a second write for an ordinary rename followed by an icon choice.

Tests should pin the timing and the fallback. Changing the field's text alone must not change the stored name; invoking onEndEdit with "Bea" must store it, and doing so again must not save twice. Going through "Ann", "An", "A" and empty, then ending, must leave "Anna" in userData, the label and the field, and the same should hold for a name of spaces. Disabling the row with an open edit should store a real name and restore a blank one. Last, after the row is destroyed, ending an edit on the surviving field must leave the cookie untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows the stored user's name and character icon in a row and wires the row to the enclosing
- * panel's name field and icon selector. Name edits update the label and the in-memory user data.
+ * panel's name field and icon selector. Name edits update the label and the in-memory user data,
+ * and a finished edit saves the user cookie. An edit that ends on a blank name goes back to the
+ * stored one, and disabling the row finishes an edit that is still open.
  * Icon choices change the sprite and save the user cookie. Clicking the row toggles a selected
  * state that tints the background and fades the delete button in or out.
  */
@@ -26,9 +28,29 @@
         public Image bgImage;
         public bool isSelected;
 
+        // The panel's name field, kept to put a stored name back into it and to detach from it.
+        private InputField nameField;
+        // The name the user cookie holds, as last read or saved by this row.
+        private string storedName;
+        // True from the first name change until that edit is finished.
+        private bool isNameEditOpen;
+
         void Start()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // A row that is hidden in the middle of a rename keeps what was typed.
+            FinishNameEdit();
+        }
+
+        void OnDestroy()
+        {
+            // The field belongs to the panel and can outlive this row, and a row that is gone must
+            // not write the cookie.
+            StopListeningToNameField();
         }
 
         /// <summary>
@@ -40,11 +62,15 @@
             // Must run first, because the code below reads userData and relies on dm.
             InitView(RallarexCookies.ins);
             var panel = GetComponentInParent<RallarexSettingsSubPanelView>().transform;
-            var nameField = panel.GetComponentInChildren<RallarexSwUPNameInputField>(true).GetComponent<InputField>();
+            // Detached first, so a repeated call leaves a single pair of listeners on the field.
+            StopListeningToNameField();
+            nameField = panel.GetComponentInChildren<RallarexSwUPNameInputField>(true).GetComponent<InputField>();
             // The text is set before the listener is added, so this initial value does not run
             // OnNameChanged.
             nameField.text = userData.userName;
             nameField.onValueChanged.AddListener(OnNameChanged);
+            // Sent on enter or when the field loses focus, so typing by itself writes nothing.
+            nameField.onEndEdit.AddListener(OnNameEditEnded);
             var iconSelect = panel.GetComponentInChildren<RallarexSwUPIconSelectView>(true);
             iconSelect.SetIcon(userData.selectedCharacter);
             // Assignment replaces any earlier handler, so this row becomes the selector's only
@@ -56,8 +82,12 @@
 
         public void InitView(RallarexCookies dm)
         {
+            // An open rename is finished before the data is read again. Otherwise it could be lost,
+            // or be taken for a name that is already stored.
+            FinishNameEdit();
             this.dm = dm;
             userData = dm.GetData<UserCookieDm>();
+            storedName = userData.userName;
             Debug.Log(userData.ToString());
             label.text = userData.userName;
 
@@ -82,6 +112,16 @@
         }
 
 
+        /// <summary>
+        /// Saves the user cookie and remembers the name it now holds.
+        /// </summary>
+        private void SaveUserData()
+        {
+            dm.SaveData(userData);
+            storedName = userData.userName;
+        }
+
+
         public void SetIcon(UserCharacter val)
         {
             userData.selectedCharacter = val;
@@ -103,7 +143,7 @@
             iconImg.sprite = sprite;
             // Saves the whole user cookie, which also stores any name already changed by
             // OnNameChanged.
-            dm.SaveData(userData);
+            SaveUserData();
         }
 
 
@@ -155,12 +195,67 @@
 
         public void OnNameChanged(string nameVal)
         {
+            isNameEditOpen = true;
             label.text = nameVal;
             // The label follows every edit, but userData keeps the last non-empty name. Nothing
-            // here saves it; it reaches storage when SetIcon saves userData.
+            // here saves it; it reaches storage when OnNameEditEnded or SetIcon saves userData.
             if (!string.IsNullOrEmpty(nameVal))
             {
                 userData.userName = nameVal;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the player is done with the name field. A real name is saved, and a blank one
+        /// gives way to the name the cookie holds.
+        /// </summary>
+        public void OnNameEditEnded(string nameVal)
+        {
+            if (string.IsNullOrWhiteSpace(nameVal))
+            {
+                ShowStoredName();
+            }
+            else
+            {
+                OnNameChanged(nameVal);
+                // An edit that ends on the stored name has nothing to write.
+                if (userData.userName != storedName)
+                {
+                    SaveUserData();
+                }
+            }
+
+            // Cleared last, because both branches can run OnNameChanged, which sets it.
+            isNameEditOpen = false;
+        }
+
+        private void ShowStoredName()
+        {
+            // Erasing a name letter by letter leaves its first letter in userData, so userData is
+            // reset along with the label and the field.
+            userData.userName = storedName;
+            label.text = storedName;
+            if (nameField)
+            {
+                nameField.text = storedName;
+            }
+        }
+
+        private void FinishNameEdit()
+        {
+            if (isNameEditOpen)
+            {
+                // The label follows every edit, so it has the text as the player left it.
+                OnNameEditEnded(label.text);
+            }
+        }
+
+        private void StopListeningToNameField()
+        {
+            if (nameField)
+            {
+                nameField.onValueChanged.RemoveListener(OnNameChanged);
+                nameField.onEndEdit.RemoveListener(OnNameEditEnded);
             }
         }
 
